When a patch finds bundles that are not in the cache, the player gets a confirmation box warning that a download is about to start and may cost extra. The box never says how much is coming, so a patch of one bundle looks the same as a full download, and a player on mobile data has nothing to decide on. The box should also state, in the player's language, how many bundles are missing out of how many the patch lists. The existing warning, the button and its command should stay as they are.

CompareVersionInfo is where the client learns how much it lacks. It walks m_aBundleInfo, and each entry that is not cached is added to m_aLoad and taken out of the first list. All that survives of this for the later decision is the boolean bDownLoadStart, which says that at least one bundle is missing. On a download pass that flag opens the message box, whose text is whatever KWResourceDown returns.

The knowledge is therefore there and gets thrown away just before it would be useful. KWResourceDown takes no arguments and chooses its text by Main.m_eLanguage alone, so the box cannot differ between a patch with one missing bundle and a patch where nothing is cached. For a message whose point is to warn about possible charges, the amount is the one fact the player wants.

A size in megabytes would be the ideal figure, but nothing in this comparison carries one. It works with a name and a version per entry, and asking the server for sizes would mean extra requests or a new column in a published list. The number of missing bundles and the number listed are exact, free and already known at this point. The pair says more than the missing count alone, because "3 / 12" reads as an update and "12 / 12" as a complete download.

For the missing count I turn the boolean into an integer, nMissing, raised in the same branch that used to set the flag. The test nMissing > 0 is true exactly when bDownLoadStart was, so the choice between prompting and loading does not move. Reading m_aLoad.Count instead is tempting, but that list is a member which can hold entries from elsewhere, whereas the old condition spoke only of what this pass found. A local counter keeps that meaning.

The total needs a little care. The loop shrinks m_aBundleInfo as it goes, so reading its Count afterwards gives the number of cached bundles, not the number listed. I take nTotal before the loop starts. Adding the two figures together at the end would also work, but a value captured up front with a short comment is harder to misread.

The comment above the loop already offers an example: A cached, B missing, C cached. Under the present lines bDownLoadStart becomes true at B, and on a download pass the box shows the warning alone. Under the new lines nTotal is 3 and nMissing ends at 1, so an English player sees the same warning followed by a line reading "Files to download: 1 / 3". If all three are missing, the present box is identical to the previous one, while the new one ends in "3 / 3".

For the wording I add a separate method, KWResourceCount, next to the other localized texts, instead of giving KWResourceDown a parameter. KWResourceDown is public and static, and sibling texts such as KWNetworkCheck and KWOK are already used by the bundle loading class, so other code may well rely on it too. Leaving its signature and result alone means nobody else's message changes. Its summary now says that the figures come from the other method, so a reader who finds only the warning knows where the rest is.

KWResourceCount follows the same pattern as its neighbours: a switch over Main.m_eLanguage with a default that falls back to English. Each case sets only the label, and the two numbers are joined on once at the end. That keeps the order of the figures the same in every language and leaves no placeholder that a translator could break. The slash form also avoids plural rules, which a full sentence such as "3 files will be downloaded" would force on several of these languages.

There are few edge cases. The count line can never say zero missing, because the box opens only when nMissing is above zero. With an empty list the loop does not run, nMissing stays 0 and control goes to LoadFromCacheOrDownload as before. On a pass with m_bDownload false, missing bundles are still counted but no box appears, so the check-only pass remains silent. The figures count entries in the list, so a name that appears twice there would be counted twice.

The box becomes one line taller. The count goes after the warning, separated by a line break, so the existing sentences keep their place and order. Whether the message box has room for the extra line in the longest translations still has to be checked on a device, since that depends on its layout. The remaining arguments to MsgBox.Open are the same: one button, the PatchStart and CloseMsgBox commands and the KWOK label.

Two comments have to follow the behaviour. The one above the condition now describes the last line of the box with an example, and the overview at the top of the file mentions that the player is told how many bundles are missing before a download pass.

A test should pin the text down at both levels. Calling KWResourceCount(1, 3) with the language set to English should give "Files to download: 1 / 3", and a language outside the switch should give the same. At the level of the comparison, a list with one cached and two missing entries on a download pass should open a box that ends in "2 / 3", which guards against the total being read after the loop has shrunk the list. A fully cached list should open no box at all, and KWResourceDown should still return its warning without figures.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's asset-bundle patch flow before play starts. It fetches a version file and
  * compares it with the client. If the patch version is newer, it fetches the bundle list and sorts
- * the bundles into cached and missing, loads or downloads each one, and finally starts
- * Main.InitGame. A single MonoBehaviour, kept across scene loads, chains these steps as coroutines
+ * the bundles into cached and missing, tells the player how many are missing before a download
+ * pass, loads or downloads each one, and finally starts Main.InitGame.
+ * A single MonoBehaviour, kept across scene loads, chains these steps as coroutines
  * that share m_aBundleInfo and m_aLoad. The static flags m_bPatching and m_bDownload guard against
  * re-entry and pick a check-only pass or a download pass. Network failures open a localized
  * message box whose command is eCmd.PatchStart.
@@ -294,7 +295,9 @@
 			for (int i = 0; i < m_aBundleInfo.Count; ++i)
 				ResourceMgr.DestroyAssetBundle(m_aBundleInfo[i].m_strAssetBundleName);
 		}
-		bool bDownLoadStart = false;
+		// Taken before the loop, which removes the missing entries from m_aBundleInfo.
+		int nTotal = m_aBundleInfo.Count;
+		int nMissing = 0;
 
 		// The index advances only for a cached entry. RemoveAt shifts the next entry into the same
 		// slot. Example: [A cached, B missing, C cached] ends with m_aBundleInfo [A, C] and
@@ -310,17 +313,21 @@
 			}
 			else
 			{
-				bDownLoadStart = true;
+				nMissing++;
 				m_aLoad.Add(m_aBundleInfo[nCacheIndex]);
 				m_aBundleInfo.RemoveAt(nCacheIndex);
 			}
 
 		}
 
-		// Missing bundles on a download pass trigger a confirmation box instead of loading.
+		// Missing bundles on a download pass trigger a confirmation box instead of loading. Its
+		// last line gives the missing and listed counts, e.g. "Files to download: 3 / 12".
 		// Otherwise loading continues directly.
-		if (bDownLoadStart&&m_bDownload)
-			MsgBox.Open(eMsgBoxType.OneButton, KWResourceDown(), string.Empty, eCmd.PatchStart, eCmd.CloseMsgBox, KWOK());
+		if (nMissing > 0 && m_bDownload)
+		{
+			string strMessage = KWResourceDown() + "\n" + KWResourceCount(nMissing, nTotal);
+			MsgBox.Open(eMsgBoxType.OneButton, strMessage, string.Empty, eCmd.PatchStart, eCmd.CloseMsgBox, KWOK());
+		}
 		else
 			yield return StartCoroutine(LoadFromCacheOrDownload());
 
@@ -409,7 +416,7 @@
 	}
 	/// <summary>
 	/// Returns the mobile-data download warning for Main.m_eLanguage; unlisted languages get the
-	/// English text.
+	/// English text. It carries no figures; KWResourceCount supplies the line with the counts.
 	/// </summary>
 	public static string KWResourceDown()
 	{
@@ -462,6 +469,60 @@
 		return strResult;
 	}
 	/// <summary>
+	/// Returns the line that tells how many of the listed bundles are missing, e.g.
+	/// "Files to download: 3 / 12"; unlisted languages get the English label.
+	/// </summary>
+	public static string KWResourceCount(int nMissing, int nTotal)
+	{
+		string strResult = string.Empty;
+		switch (Main.m_eLanguage)
+		{
+			case eLanguage.KR:
+				strResult = "다운로드할 파일: ";
+				break;
+			case eLanguage.EN:
+				strResult = "Files to download: ";
+				break;
+			case eLanguage.TW:
+				strResult = "待下載檔案：";
+				break;
+			case eLanguage.CH:
+				strResult = "待下载文件：";
+				break;
+			case eLanguage.JP:
+				strResult = "ダウンロードするファイル：";
+				break;
+			case eLanguage.TH:
+				strResult = "ไฟล์ที่ต้องดาวน์โหลด: ";
+				break;
+			case eLanguage.ID:
+				strResult = "File yang akan diunduh: ";
+				break;
+			case eLanguage.DE:
+				strResult = "Herunterzuladende Dateien: ";
+				break;
+			case eLanguage.ES:
+				strResult = "Archivos por descargar: ";
+				break;
+			case eLanguage.FR:
+				strResult = "Fichiers à télécharger : ";
+				break;
+			case eLanguage.IT:
+				strResult = "File da scaricare: ";
+				break;
+			case eLanguage.PT:
+				strResult = "Arquivos a baixar: ";
+				break;
+			case eLanguage.VI:
+				strResult = "Tệp cần tải: ";
+				break;
+			default:
+				strResult = "Files to download: ";
+				break;
+		}
+		return strResult + nMissing + " / " + nTotal;
+	}
+	/// <summary>
 	/// Returns one fixed message whatever the current language is.
 	/// </summary>
 	public static string KWStoreUpdate()
